The JSON names of a custom table style's elements can only be read one way. A name such as "footerRowStyle" leads to an element type, but nothing beside that mapping leads from an element back to its name, so any code that needs it has to keep a second list in step by hand. "wholeTableStyle" is not stated in the mapping either; it works only because every unrecognised name ends up there. The names and types should be stated once, in full, and be usable in both directions. An element with no JSON name should yield null. Reading must give the same results as today.

ElementTypeOf is a switch over the JSON element name with twelve explicit cases, from "headerRowStyle" to "lastFooterCellStyle", and a default that returns WholeTable. It answers one question, which type belongs to a name, and a switch cannot be asked the reverse. The class summary says these are the names WorkbookJsonSerializer writes, so the reverse question is a natural one for this format, yet this code has no answer to it.

The second weakness is what the switch leaves unsaid. "wholeTableStyle" is the first name the class summary mentions, but it has no case. It reaches WholeTable through the same default that catches a misspelt name. The result is right, but someone reading the mapping as the list of valid names finds twelve of them and has to work out the thirteenth from the fallback. If a reverse lookup were derived from those cases, whole-table elements would be the ones left without a name.

The smallest step would be a second switch from type to name. I decide against it because it repeats all thirteen pairs in the opposite order, and a name added to one switch and forgotten in the other would compile without complaint. Instead I state the pairs once, in a private list called StyleElementNames, and let both directions search it. A new element then needs one line, and the two directions cannot disagree.

A dictionary keyed by name is the other obvious shape, but it fits less well. It serves only one direction quickly, so the reverse would need either a second dictionary or a scan anyway. It also changes an edge case: a switch on a null string falls through to its default and returns WholeTable, while a dictionary lookup with a null key throws. Scanning a list and comparing with == keeps the null case as it is, because no key equals null. With thirteen entries the scan costs next to nothing, and style elements are probably few in any workbook.

For the forward direction I use FindIndex rather than Find. When nothing matches, Find returns a default pair, whose value is whatever enum member happens to be zero. That may well be WholeTable, but I don't want the fallback to rest on the numbering of the enum. A negative index makes the miss explicit, and the method then returns WholeTable by name, just as the default case does. For the reverse direction Find is exactly right: the default pair has a null key, which is the answer wanted for an element type the JSON has no name for.

Some concrete inputs show the effect. "footerRowStyle" gives TotalRow through its case today; with the list it matches the third pair and gives TotalRow again. "wholeTableStyle" gives WholeTable today only by falling to the default; afterwards it matches the first pair and gives the same type. A name such as "middleRowStyle" matches no case now and no pair later, so it is WholeTable both times. "HeaderRowStyle" with a capital H also stays WholeTable, since the switch and == both compare strings case-sensitively.

In the new direction, an element whose type is TotalRow yields "footerRowStyle", and one whose type is WholeTable yields "wholeTableStyle". There is one limit to respect: an element made from an unknown name is a whole-table element, as the summary on CreateStyleElement says, so asking for its name gives "wholeTableStyle" and not the original text. That follows from the existing fallback, which I leave alone because WorkbookJsonSerializer calls CreateStyleElement with a name and should keep getting what it gets now. The reverse method takes the element itself, matching what CreateStyleElement hands out, and compares its g with the types in the list.

Little else has to move. The list and its pairs need System.Collections.Generic, and the class summary should say that the names are listed once and serve both ways. No existing signature changes. The serializer probably still spells the names out itself when writing; letting it ask here instead is a sensible follow-up, but it has to be checked separately, and nothing in this step depends on it.

A test should walk all thirteen names, create an element from each, and check that asking for its name returns the same string. That one loop covers both directions and would catch a duplicated type or name in the list. Beside it I would pin the fallback for an unknown name, a wrongly cased name and null, all of which must give a whole-table element. If the enum has members outside these thirteen, one element of such a type should yield null.

@@ -1,18 +1,45 @@
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel.Reader
 {
     /// <summary>
     /// The table parts of the JSON workbook: here the custom table styles' elements as the JSON
     /// names them ("wholeTableStyle", "headerRowStyle", ... as WorkbookJsonSerializer writes them)
-    /// and the stripe sizes read beside them.
+    /// and the stripe sizes read beside them. The names are listed once and serve both ways, from
+    /// the name to the element type and back.
     /// </summary>
     internal partial class TableReader
     {
+        /// <summary>Every element name the JSON knows, with the element type it stands for; each name and each type occurs once.</summary>
+        private static readonly List<KeyValuePair<string, TableStyleElementType>> StyleElementNames = new List<KeyValuePair<string, TableStyleElementType>>
+        {
+            new KeyValuePair<string, TableStyleElementType>("wholeTableStyle", TableStyleElementType.WholeTable),
+            new KeyValuePair<string, TableStyleElementType>("headerRowStyle", TableStyleElementType.HeaderRow),
+            new KeyValuePair<string, TableStyleElementType>("footerRowStyle", TableStyleElementType.TotalRow),
+            new KeyValuePair<string, TableStyleElementType>("highlightFirstColumnStyle", TableStyleElementType.FirstColumn),
+            new KeyValuePair<string, TableStyleElementType>("highlightLastColumnStyle", TableStyleElementType.LastColumn),
+            new KeyValuePair<string, TableStyleElementType>("firstRowStripStyle", TableStyleElementType.FirstRowStripe),
+            new KeyValuePair<string, TableStyleElementType>("secondRowStripStyle", TableStyleElementType.SecondRowStripe),
+            new KeyValuePair<string, TableStyleElementType>("firstColumnStripStyle", TableStyleElementType.FirstColumnStripe),
+            new KeyValuePair<string, TableStyleElementType>("secondColumnStripStyle", TableStyleElementType.SecondColumnStripe),
+            new KeyValuePair<string, TableStyleElementType>("firstHeaderCellStyle", TableStyleElementType.FirstHeaderCell),
+            new KeyValuePair<string, TableStyleElementType>("lastHeaderCellStyle", TableStyleElementType.LastHeaderCell),
+            new KeyValuePair<string, TableStyleElementType>("firstFooterCellStyle", TableStyleElementType.FirstTotalCell),
+            new KeyValuePair<string, TableStyleElementType>("lastFooterCellStyle", TableStyleElementType.LastTotalCell)
+        };
+
         /// <summary>A new element of a custom table style for the JSON element name; an unknown name makes a whole-table element.</summary>
         public static TableStyleElement CreateStyleElement(INamedStyles styles, string elementName)
         {
             TableStyleElement element = new TableStyleElement(styles, false);
             element.g = ElementTypeOf(elementName);
             return element;
+        }
+
+        /// <summary>The JSON element name of a custom table style's element; null when the JSON has no name for its type.</summary>
+        public static string StyleElementNameOf(TableStyleElement element)
+        {
+            return StyleElementNames.Find(pair => pair.Value == element.g).Key;
         }
 
         /// <summary>
@@ -48,35 +75,8 @@
 
         private static TableStyleElementType ElementTypeOf(string elementName)
         {
-            switch (elementName)
-            {
-                case "headerRowStyle":
-                    return TableStyleElementType.HeaderRow;
-                case "footerRowStyle":
-                    return TableStyleElementType.TotalRow;
-                case "highlightFirstColumnStyle":
-                    return TableStyleElementType.FirstColumn;
-                case "highlightLastColumnStyle":
-                    return TableStyleElementType.LastColumn;
-                case "firstRowStripStyle":
-                    return TableStyleElementType.FirstRowStripe;
-                case "secondRowStripStyle":
-                    return TableStyleElementType.SecondRowStripe;
-                case "firstColumnStripStyle":
-                    return TableStyleElementType.FirstColumnStripe;
-                case "secondColumnStripStyle":
-                    return TableStyleElementType.SecondColumnStripe;
-                case "firstHeaderCellStyle":
-                    return TableStyleElementType.FirstHeaderCell;
-                case "lastHeaderCellStyle":
-                    return TableStyleElementType.LastHeaderCell;
-                case "firstFooterCellStyle":
-                    return TableStyleElementType.FirstTotalCell;
-                case "lastFooterCellStyle":
-                    return TableStyleElementType.LastTotalCell;
-                default:
-                    return TableStyleElementType.WholeTable;
-            }
+            int index = StyleElementNames.FindIndex(pair => pair.Key == elementName);
+            return index < 0 ? TableStyleElementType.WholeTable : StyleElementNames[index].Value;
         }
     }
 }
